An axis reports a position or speed of 0 both when it really stands at zero and when the machine delivers no reading at all. Consumers of an axis cannot tell the two apart, so a lost feed looks like a parked axis. Let them observe, separately for position and speed, whether a real reading is behind the published number. The published numbers themselves must stay as they are.

The raw feeds are nullable, so the information I need exists when data enters the axis. Each feed goes through a DistinctOrTimer of double?, and the step after that uses GetValueOrDefault, which turns null into 0.0. PositionSource and SpeedSource are plain double sources, so by the time anyone outside subscribes, "no reading" and "zero" are the same number. That matters in practice: the digital twin takes the current output of the W1 position and the SP1 speed directly, and the machine axis page subscribes to both sources. Neither can react sensibly to a gap in the feed.

The obvious alternative is to make the two public sources nullable. That would break everything that reads a double from them today, and recording relies on always getting a number. Publishing NaN instead of 0 keeps the type but changes the value and spreads into any arithmetic. I prefer to leave the numbers alone and add two boolean sources beside them, PositionAvailableSource and SpeedAvailableSource, built with the same SingleProcessingUnit and a HasValue projection. Sources suit the page better than a plain property, because it can subscribe to them just as it does to the values.

Where they attach matters. Hanging them on the raw feeds would let the availability run ahead of a number that still has to pass the invalidator. Attached to the invalidators, both projections see the same item. A position item of 12.5 gives 12.5 on PositionSource now and still will, with true on the new source. An item of null gives 0.0 and false, while an item of 0.0 gives 0.0 and true. Those last two are the pair that cannot be separated at present.

Value and availability remain two sources, so a subscriber can probably see one change just before the other. I accept that, and nobody should treat them as one atomic pair. The flag also probably repeats true for successive distinct readings, since I put no distinct step behind it; that is harmless for a display. I expect DistinctOrTimer to serve two subscribers as other sources do, but that has to be checked, as does what Output holds before the first item arrives. The positive sense of the flag is deliberate: a default of false then reads as "nothing received yet".

The new units have to go into disposables like the rest, and the comment that counts four released objects stops being true, so it needs rewording. After disposal the references should be cleared together with the recording ones, so that the new properties return null as well. A test should feed 12.5, null and 0.0 into each raw feed and pin down both the number and the availability, check that a null speed leaves the position's availability untouched, and confirm that both new properties are null after Dispose.

@@ -33,11 +33,19 @@
 
         DistinctOrTimer<double?> positionRecordingInvalidator = new(_PositionSource, invalidatorDelay, true);
         // Each invalidator and processing unit goes into disposables, so the single
-        // disposables.Dispose call in Dispose(bool) releases all four of them.
+        // disposables.Dispose call in Dispose(bool) releases all of them.
         disposables.Add(positionRecordingInvalidator);
 
         DistinctOrTimer<double?> speedRecordingInvalidator = new(_SpeedSource, invalidatorDelay, true);
         disposables.Add(speedRecordingInvalidator);
+
+        // The availability units share the invalidators with the recording units below, so they
+        // describe the same reading that the recording value is made from, not a newer raw one.
+        PositionAvailableSource = new SingleProcessingUnit<double?, bool>(positionRecordingInvalidator, i => i.HasValue);
+        disposables.Add(PositionAvailableSource);
+
+        SpeedAvailableSource = new SingleProcessingUnit<double?, bool>(speedRecordingInvalidator, i => i.HasValue);
+        disposables.Add(SpeedAvailableSource);
 
         // GetValueOrDefault turns a null reading into 0.0, so recording consumers always get a
         // double; a reading of 12.5 passes through unchanged.
@@ -66,6 +74,18 @@
     public ISingleDataSource<double> PositionSource => _PositionRecordingSource!;
 
     public ISingleDataSource<double> SpeedSource => _SpeedRecordingSource!;
+
+    /// <summary>
+    /// Tells whether the value in <see cref="PositionSource"/> comes from a real reading. It gives
+    /// false when the reading is missing and <see cref="PositionSource"/> therefore shows 0.
+    /// </summary>
+    public ISingleDataSource<bool> PositionAvailableSource { get; private set; }
+
+    /// <summary>
+    /// Tells whether the value in <see cref="SpeedSource"/> comes from a real reading. It gives
+    /// false when the reading is missing and <see cref="SpeedSource"/> therefore shows 0.
+    /// </summary>
+    public ISingleDataSource<bool> SpeedAvailableSource { get; private set; }
 
     public ISingleDataSource<PositionOrSpeedOutputMode?> ModeSource => _ModeSource!;
 
@@ -148,6 +168,8 @@
                 // released the units they point to.
                 _PositionRecordingSource = null;
                 _SpeedRecordingSource = null;
+                PositionAvailableSource = null!;
+                SpeedAvailableSource = null!;
 
                 _PositionSource?.Dispose();
                 _PositionSource = null;
